The low-health state of a squad member can disagree with itself in the UI. The warning flag follows the configurable LowHealthWarning fraction, but the red hit marker uses a fixed quarter of the hit points. The flag is also only updated by a hit, so it stays on after health recovers, and it is sent even for characters that have no UI entry.

The red hit marker and the flag should use the same limit, judged from the squaddie's own hit points. The flag should follow current health from tick to tick and reach whichever UI entry the squaddie holds, and nothing should be sent without an entry. Behaviour on each hit otherwise stays the same, so players can trust the warning.

Two pieces of code decide whether a squaddie is badly hurt, and they do not share a rule. Hit divides CurrentHitPoints by HitPoints and compares the result with LowHealthWarning, then passes the answer to SetLowHealth. UpdateMarker, while HurtTimer is above zero, compares io.CurrentHitPoints with io.HitPoints * 0.25f. The two agree only because LowHealthWarning defaults to 0.25f. It is a public field, so in Unity it can be given another value per object, and the marker ignores that value.

Take LowHealthWarning at 0.4 and a squaddie left with 35 of 100 hit points. Today the ratio is 0.35, which is at or below 0.4, so the flag goes out as true. The marker code asks whether 35 is greater than 25, finds that it is, and picks the regular hit with SetMarker(3). The same wound is therefore serious in one part of the UI and ordinary in the other. With one shared check both answers are "low", and the marker takes the red branch.

The marker also reads its numbers from whatever GetComponent<InteractiveObject>() returns first, not from the squaddie itself. On most objects that is probably the same component, but nothing guarantees it if a second InteractiveObject sits on the object. Hit already uses the inherited CurrentHitPoints and HitPoints directly, so I read those in both places. That drops a component lookup whose only purpose is this comparison.

The second problem is timing. The flag is computed in Hit and Tick does nothing about it, so as far as this class goes any change of health that is not a hit goes unnoticed. With the default limit, a hit that leaves 20 of 100 sends true. If the squaddie is then brought back to 60, the warning stays on until the next hit happens to recompute it. Under the new behaviour the following tick sees that 0.6 is above 0.25, notices that the last value sent was true, and sends false once.

The simplest cure would be to call SetLowHealth on every tick. I prefer not to: I would have to check what that call does inside the UI manager, and it could well restart an effect or a sound. So I remember the last reported value and let the tick send only when it differs. Hit keeps sending unconditionally, because it does so today and something in the UI may react to each call.

Remembering the value alone is not quite enough, since the report belongs to a particular UI entry. If UIIndex changes, the new entry has never heard from this squaddie, and comparing only the boolean would leave it with whatever it showed before. I store the index next to the value, starting at -1, so the first tick with a valid entry always reports. The visible consequence is one extra SetLowHealth call, usually with false, when a squaddie first ticks with an entry. That also clears a warning left in the entry by a previous holder.

The third gap is the negative index. UpdateMarker states that a negative UIIndex means no UI entry, yet Hit passes UIIndex on without looking at it. Hostage derives from Squaddie, so a character outside the normal squad display is at least plausible here. The reporting method returns early in that case and sets the remembered index back to -1. A hit taken without an entry is then not recorded as reported, and the warning still appears on the first tick after an entry is assigned.

For the shared check I keep the ratio form from Hit instead of the multiplication used by the marker, so the flag gives exactly the answers it gives now. At the default limit the boundary matches as well: 25 of 100 is not greater than 25 today, hence red, and 0.25 is at or below 0.25 under the shared check, hence red again. Only a character with zero maximum hit points would differ in the marker, since zero divided by zero compares as false, and that is not a meaningful setup.

In Tick the refresh goes after base.Tick() and before UpdateMarker(), so flag and marker are worked out from the same health within a tick. PlayerSquaddie calls base.Tick() from its own override, so it picks this up without any change. It also overrides Hit, and whether it sends a low-health value of its own there still has to be checked. The new helpers are private, so subclasses are not affected by their names, and LowHealthWarning keeps its name and default.

A test should pin down four things. With a limit of 0.4 and 35 of 100, a hit must give both the true flag and the red marker. Restoring health must produce a single false on the next tick and no further calls while nothing changes. A hit with a negative UIIndex must send nothing, and assigning an entry afterwards must deliver the current state. Two consecutive hits at low health must still send the flag twice, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Squad member that joins the squad when activated and updates its UI marker each tick. A hit
- * restarts a one-second hurt timer and sets the low-health flag; while that timer runs the marker
+ * restarts a one-second hurt timer and sends the low-health flag, which each tick then keeps in
+ * step with the current hit points; while that timer runs the marker
  * shows a hit state, otherwise it shows marking, a contextual action, movement or idle, in that
  * order of priority.
  */
@@ -14,10 +15,15 @@
     public bool Marking = false;
 
     /// <summary>
-    /// Fraction of full hit points; e.g. 20 of 100 gives 0.2, at or below 0.25, so the low-health
-    /// flag is set.
+    /// Fraction of full hit points at or below which the low-health flag is set and a hit shows the
+    /// red marker; e.g. 20 of 100 gives 0.2, at or below 0.25.
     /// </summary>
     public float LowHealthWarning = 0.25f;
+
+    // UI entry and value of the last low-health report; -1 means no entry has been told yet.
+    private int ReportedUIIndex = -1;
+
+    private bool ReportedLowHealth = false;
 
     #region Super class functions
     
@@ -36,15 +42,15 @@
         
         HurtTimer = 1.0f;
         
-		bool disable = (CurrentHitPoints / (float)HitPoints) <= LowHealthWarning;
-
-		UIManager.Instance.SetLowHealth(UIIndex, disable); 
+		// Every hit sends the flag, even when its value has not changed.
+		ReportLowHealth();
     }
     
     protected override void Tick()
     {
         base.Tick();
         
+        RefreshLowHealth();
         UpdateMarker();
         
         // Scaled by game speed and allowed to go negative; only whether it is above zero matters.
@@ -52,6 +58,36 @@
     }
     
     #endregion
+    
+    // The one low-health rule, shared by the flag and the red hit marker.
+    private bool IsLowOnHealth()
+    {
+        return (CurrentHitPoints / (float)HitPoints) <= LowHealthWarning;
+    }
+    
+    // Sends the flag to the current UI entry and remembers what was sent.
+    private void ReportLowHealth()
+    {
+        if(UIIndex < 0)
+        {
+            // No UI entry to tell; the next one gets a fresh report.
+            ReportedUIIndex = -1;
+            return;
+        }
+        
+        ReportedUIIndex = UIIndex;
+        ReportedLowHealth = IsLowOnHealth();
+        UIManager.Instance.SetLowHealth(ReportedUIIndex, ReportedLowHealth);
+    }
+    
+    // Sends the flag only if the UI entry or the low-health state differs from the last report.
+    private void RefreshLowHealth()
+    {
+        if(UIIndex != ReportedUIIndex || IsLowOnHealth() != ReportedLowHealth)
+        {
+            ReportLowHealth();
+        }
+    }
     
     public void UpdateMarker()
     {
@@ -61,10 +97,8 @@
 
             if(HurtTimer > 0.0f )
             {
-                InteractiveObject io = GetComponent<InteractiveObject>();
-                // Red versus regular hit uses a fixed quarter of max hit points, read from the
-                // first InteractiveObject on this object, independent of LowHealthWarning.
-                if( io.CurrentHitPoints > io.HitPoints * 0.25f )
+                // Red versus regular hit follows the same limit as the low-health flag.
+                if( !IsLowOnHealth() )
                 {
                     //regular hit
                     UIManager.Instance.CharacterUIPool[UIIndex].SetMarker(3);
